The RTSP endpoint resolver only speaks plain RTSP. An rtsps address is described in cleartext, and when it has no port it is sent to 554, the port of plain RTSP. That DESCRIBE never gets a proper answer, so rtsps endpoints never have their redirects followed. A redirect from an rtsp address to an rtsps one is also described in cleartext and fails. rtsps endpoints should be resolved like rtsp ones: connect on the RTSP-over-TLS default port when none is given, and describe over TLS. Plain rtsp behaviour should stay exactly as it is.

Today `Describe` opens a `TcpClient` to `uri.Host`. It uses `uri.Port` when that is positive and otherwise `DefaultPort`, which is 554. It races `ConnectAsync` against a `TimeoutMs` delay, then writes the DESCRIBE request straight onto `client.GetStream()` and reads the header lines back with a `StreamReader`. Nothing looks at the scheme. An rtsps URI is handled exactly like an rtsp one: same default port, plain bytes on the wire.

The default port is the first part of the problem. `rtsps` is not a scheme the platform's `Uri` knows, so a URI without a port reports -1. The existing `uri.Port > 0` check already relies on that. So an rtsps URI with no port goes to 554 instead of 322, the default port for RTSP over TLS.

The second part is the missing handshake. If the rtsps URI names the TLS port explicitly, the cleartext DESCRIBE reaches a server that expects a ClientHello. It most likely closes the connection or answers with bytes that are not a status line. Then either `ReadLine` returns null and `Describe` throws its "No answer" `IOException`, or `int.Parse` on the second word fails in `GetRealRtspEndpoint`. Both end in the catch, which logs an error and hands back the endpoint unresolved. Redirects behave the same way. `new Uri(current, location)` happily produces an rtsps address from an absolute Location, and the next hop then fails in cleartext.

The fix lives entirely inside `Describe` and a few small private helpers. `GetRealRtspEndpoint` does not need to know about TLS. It already loops over `current`, and a Location that switches scheme simply makes the next hop secure. I add `DefaultTlsPort` set to 322 next to `DefaultPort`, and the scheme name as a constant. `IsSecure` compares `uri.Scheme` to it ordinally and case-insensitively. The platform lowercases schemes anyway, so the case-insensitive compare is only a cheap safeguard. `PortOf` keeps the explicit port when there is one and otherwise picks the default for the scheme, so the connect line just calls it.

For the stream I wrap the `NetworkStream` in an `SslStream` and run `AuthenticateAsClientAsync(uri.Host)`. This happens in a `Secure` helper that returns the authenticated stream as a plain `Stream`, so the request and read code work on either kind of stream without branching. I considered a second code path that writes and reads differently for TLS. That would duplicate the request line and the header loop for no gain, since `SslStream` is a `Stream` and `StreamReader` does not care.

Timeouts need the same care the connect already gets. The socket's `ReceiveTimeout` and `SendTimeout` probably do not apply to the asynchronous reads the handshake makes, just as `ConnectAsync` has no timeout of its own. So the handshake races a `TimeoutMs` delay in the same pattern and throws a `TimeoutException` naming the URI if it loses. The header loop stays synchronous. `SslStream`'s synchronous read pulls from the inner `NetworkStream` synchronously, so the receive timeout still bounds each line over TLS, and the existing comment about reads throwing stays true.

Disposal also matters. If the handshake throws or times out, `Secure` disposes the `SslStream` before rethrowing, and the outer `using` still disposes the client. On success, `Describe` now holds the stream in its own `using`, so the `SslStream` is closed along with the connection it owns. For rtsp that `using` disposes the `NetworkStream` just before the client, which is harmless because disposing the client closes the socket anyway. The body of `Describe` moves one level deeper inside that block, but the request text, the header loop, the "No answer" exception and the returned list stay the same.

Certificate validation is left at the platform default: the certificate is checked against `uri.Host`. A camera with a self-signed certificate makes `AuthenticateAsClientAsync` throw. The exception lands in the existing catch, and the endpoint comes back as given. That is no worse than today, where every rtsps endpoint comes back as given. I deliberately do not add a way around validation. This task is about reaching rtsps servers, not about trusting them.

Here is an example: an rtsps URI with a host, a path and no port, whose server answers with a 302 to another address. Today `Describe` connects to port 554 and sends plain text. If nothing listens there, the connect fails or times out after 5000 ms, the catch logs "Threw while resolving the RTSP endpoint", and the original URI is returned. With the new lines, `PortOf` gives 322, the TLS handshake runs, and the 302 is read. `GetRealRtspEndpoint` moves on to the Location and returns the address that finally answers 2xx.

A second example is a plain rtsp URI with no port. `IsSecure` is false, so `PortOf` gives 554 as before, and the stream used is the raw `NetworkStream`. The same bytes go out and the same lines come back, so rtsp resolution does not change for any existing caller. The registration of the class in the container is untouched, and no public member changes.

The header comment, the class summary and the doc on `DefaultPort` get corrected to mention the TLS path and which scheme each default port belongs to. The doc on `Describe` says that rtsps is read over TLS. No new package is needed, only the `System.Net.Security` import for `SslStream`, which comes with the platform.

Tests should pin down several things. `PortOf` should give 554 for rtsp and 322 for rtsps without a port, and keep an explicit port for either scheme. An upper-case scheme should still count as secure. With a local TLS listener, an rtsps 302 should be followed to the final 200. A redirect from rtsp to rtsps should switch to TLS on the second hop. A handshake that never completes should give back the original endpoint after the timeout. And a plain rtsp server must still see exactly the same request it sees today.

@@ -1,8 +1,9 @@
 /*
  * Follows RTSP redirects: GetRealRtspEndpoint calls Describe once per hop, each on a new TCP
- * connection, and reads the status from the first answer line. A 3xx with Location moves on to
- * that address. Any exception from Describe or from the parsing is logged and gives back the
- * endpoint as passed in.
+ * connection, and reads the status from the first answer line. An rtsps address gets a TLS
+ * handshake on that connection before the DESCRIBE. A 3xx with Location moves on to that
+ * address, whichever of the two schemes it names. Any exception from Describe, from the
+ * handshake or from the parsing is logged and gives back the endpoint as passed in.
  */
 using NLog;
 
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Security;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,15 +19,21 @@
 namespace SylaNix.Services.Rtsp
 {
     /// <summary>
-    /// Sends an RTSP DESCRIBE to the endpoint and follows 3xx redirects to the address that serves
-    /// the stream. An error answer or no answer gives back the endpoint as it was given.
+    /// Sends an RTSP DESCRIBE to the endpoint, over TLS for rtsps, and follows 3xx redirects to the
+    /// address that serves the stream. An error answer or no answer gives back the endpoint as it
+    /// was given.
     /// </summary>
     internal class RtspSvc : IRtspSvc
     {
         /// <summary>
-        /// Used when the URI gives no port; 554 is the standard RTSP port.
+        /// Used when an rtsp URI gives no port; 554 is the standard RTSP port.
         /// </summary>
         private const int DefaultPort = 554;
+        /// <summary>
+        /// Used when an rtsps URI gives no port; 322 is the standard port for RTSP over TLS.
+        /// </summary>
+        private const int DefaultTlsPort = 322;
+        private const string TlsScheme = "rtsps";
         /// <summary>
         /// hop runs from 0 to 5, so there are at most six DESCRIBEs: the first one and five
         /// redirects.
@@ -76,13 +84,14 @@
         }
 
         /// <summary>
-        /// The status line and headers of the answer to one DESCRIBE.
+        /// The status line and headers of the answer to one DESCRIBE, read over TLS when the URI
+        /// has the rtsps scheme.
         /// </summary>
         private static async Task<List<string>> Describe(Uri uri)
         {
             using (var client = new TcpClient { ReceiveTimeout = TimeoutMs, SendTimeout = TimeoutMs })
             {
-                Task connect = client.ConnectAsync(uri.Host, uri.Port > 0 ? uri.Port : DefaultPort);
+                Task connect = client.ConnectAsync(uri.Host, PortOf(uri));
                 // ConnectAsync has no timeout of its own, so it races a delay. The using block
                 // disposes the client whichever task wins.
                 if (await Task.WhenAny(connect, Task.Delay(TimeoutMs)) != connect)
@@ -91,26 +100,76 @@
                 }
 
                 await connect;
-                NetworkStream stream = client.GetStream();
-                byte[] request = Encoding.ASCII.GetBytes($"DESCRIBE {uri.AbsoluteUri} RTSP/1.0\r\nCSeq: 1\r\nAccept: application/sdp\r\n\r\n");
-                await stream.WriteAsync(request, 0, request.Length);
+                NetworkStream network = client.GetStream();
+                using (Stream stream = IsSecure(uri) ? await Secure(network, uri) : network)
+                {
+                    byte[] request = Encoding.ASCII.GetBytes($"DESCRIBE {uri.AbsoluteUri} RTSP/1.0\r\nCSeq: 1\r\nAccept: application/sdp\r\n\r\n");
+                    await stream.WriteAsync(request, 0, request.Length);
 
-                var answer = new List<string>();
-                var reader = new StreamReader(stream, Encoding.ASCII);
-                string line;
-                // Stops at the blank line after the headers and leaves any SDP body unread. Each
-                // read throws once the receive timeout passes.
-                while ((line = reader.ReadLine()) != null && line.Length > 0)
+                    var answer = new List<string>();
+                    var reader = new StreamReader(stream, Encoding.ASCII);
+                    string line;
+                    // Stops at the blank line after the headers and leaves any SDP body unread. Each
+                    // read, through TLS as well, throws once the receive timeout passes.
+                    while ((line = reader.ReadLine()) != null && line.Length > 0)
+                    {
+                        answer.Add(line);
+                    }
+
+                    if (answer.Count == 0)
+                    {
+                        throw new IOException($"No answer from {uri}");
+                    }
+
+                    return answer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for rtsps, the scheme of RTSP over TLS.
+        /// </summary>
+        private static bool IsSecure(Uri uri)
+        {
+            return string.Equals(uri.Scheme, TlsScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The port in the URI, or the default port of its scheme when it gives none.
+        /// </summary>
+        private static int PortOf(Uri uri)
+        {
+            if (uri.Port > 0)
+            {
+                return uri.Port;
+            }
+
+            return IsSecure(uri) ? DefaultTlsPort : DefaultPort;
+        }
+
+        /// <summary>
+        /// Runs the TLS handshake over the connected stream. The server certificate is checked
+        /// against the host name as the platform does by default.
+        /// </summary>
+        private static async Task<Stream> Secure(NetworkStream network, Uri uri)
+        {
+            var tls = new SslStream(network, false);
+            try
+            {
+                Task handshake = tls.AuthenticateAsClientAsync(uri.Host);
+                // Like ConnectAsync, the handshake ignores the socket timeouts, so it races a delay too.
+                if (await Task.WhenAny(handshake, Task.Delay(TimeoutMs)) != handshake)
                 {
-                    answer.Add(line);
+                    throw new TimeoutException($"No TLS handshake with {uri}");
                 }
 
-                if (answer.Count == 0)
-                {
-                    throw new IOException($"No answer from {uri}");
-                }
-
-                return answer;
+                await handshake;
+                return tls;
+            }
+            catch
+            {
+                tls.Dispose();
+                throw;
             }
         }
     }
